When an icon name is already taken, the icon dialog can only learn that it is taken. The name lookup also reports the icon currently open in the dialog as a clash with itself, so keeping its own name looks like a conflict. Administrators are left to guess a free name by trial.

Let the lookup optionally leave out the icon being worked on, let the client ask for a free numbered variant of a name, and let a new upload optionally open with such a name already filled in. Requests made the way they are today must get the same answers.

IconNameAlreadyExist takes a name, asks iconService.GetByName for it and returns 0 when nothing is found, or the found icon's intIconId otherwise. That is a plain existence check. It has no idea which icon the dialog is open for, so an icon being edited under its unchanged name is found and its own id comes back. The client probably compares that id with the one it holds, but the endpoint leaves that work to every caller, and a nonzero answer does not by itself mean a conflict.

The second gap is what happens after a real clash. The answer carries an id and nothing else, so the administrator has to invent another name and ask again. The same is true one step earlier: Create builds the AMIconEditViewModel directly from the posted name, so an upload whose name is already in use opens the form with a name that is bound to clash. All three situations rest on one question, namely whether another icon holds this name, so I want one answer to it that they all share.

I put that question into a private helper, FindOtherIconId, which returns 0 when no icon is found or when the found icon is the caller's own, and the id otherwise. It returns an int rather than the icon because the id is all that anyone needs, and because the lookup's JSON is already that number. When no own id is supplied, the comparison of intIconId with a null int? is false, so every found icon counts and the present behaviour falls out naturally.

On top of it sits FindFreeName. It returns the name untouched if it is free, and otherwise tries the numbers 2 to 99 in the form "Printer (2)". I start at 2 because the icon that already holds the name is in effect the first. I could let the client build variants and call the lookup repeatedly, but that means a request per attempt and puts the naming pattern into script. Both helpers are private, since a public method on a controller would become a reachable action.

For example, suppose an icon named "Printer" has id 7. Today the lookup for "Printer" returns 7 whoever asks. With the new optional iconId set to 7 it returns 0, with iconId set to 12 it returns 7, and without iconId it still returns 7. Asking SuggestIconName for "Printer" without an id gives "Printer (2)", or "Printer (3)" if the second name is also in use. If icon 7 itself asks, it gets "Printer" back.

I call the new parameter iconId rather than id on purpose. A value named id may arrive from the route, and I do not want an existing request to start excluding an icon by accident. In Create the id parameter already exists, so there I simply pass it on: an upload posted with the id of a stored icon may keep that icon's name. The renaming itself depends on a new suggestFreeName flag that is false by default. A client may well look the posted name up afterwards and offer to overwrite the existing icon, and silently changing the name would take that choice away.

There is one trap in Create. It is a POST action, so the bound name is also recorded in ModelState, and the MVC form helpers prefer that recorded value over the model. If the partial uses them for the name field, which it probably does, the form would still show the posted name although the model holds the free one. Removing the "name" entry solves this, and I do it only inside the flag's branch, so ordinary uploads render exactly as before.

Some limits are worth stating. The number range is bounded so that a request makes at most 99 lookups, and when every number is used up the original name comes back, which the lookup will still report as taken. A suggestion is also not a reservation: two administrators can be offered the same name before either saves. A taken "Printer (2)" becomes "Printer (2) (2)", which is clumsy but unambiguous. If two stored icons already share a name, GetByName probably yields only one of them, so leaving out the own icon could hide the other; whether such duplicates can exist still has to be checked.

Tests with a substituted IIconService should pin the lookup without iconId for a free and a taken name, then with the own and a foreign id. For suggestions they should cover a free name, one taken name, a run of taken names and the exhausted range. For Create, they should show that the posted name reaches the model unchanged without the flag, and that with it the free name is used and the "name" entry is gone from ModelState. The action that returns Json(1) keeps its answer, as the helpers merely follow it.

@@ -2,8 +2,9 @@
  * Serves the admin dialog for a single asset-management icon. Create and the GET Edit render the
  * same _Edit partial: Create builds it from posted upload data, and the GET Edit builds it from a
  * stored icon. The POST Edit validates the form, stores the icon and signals success as JSON.
- * IconNameAlreadyExist lets the client look up a name before saving, and the class attribute
- * limits every action to the listed roles with the AM module.
+ * IconNameAlreadyExist lets the client look up a name before saving, SuggestIconName proposes a
+ * free name when the wanted one is taken, and the class attribute limits every action to the
+ * listed roles with the AM module.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -19,6 +20,10 @@
     [AccessAuthorize(Roles = "Administrator, AssetAdministrator", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM)]
     public class AMIconController : Infrastructure.Controller
     {
+        // Numbers tried for a taken name. They start at 2 because the taken name counts as the first.
+        private const int FirstNameSuffix = 2;
+        private const int LastNameSuffix = 99;
+
         private readonly IIconService iconService;
 
         public AMIconController(IIconService iconService) : base(SiteIds.AMIcons, AppIds.Admin)
@@ -27,10 +32,17 @@
         }
 
         [HttpPost]
-        public ActionResult Create(string name, IEnumerable<string> files, int? id = null, bool wasConverted = false)
+        public ActionResult Create(string name, IEnumerable<string> files, int? id = null, bool wasConverted = false, bool suggestFreeName = false)
         {
             // Nothing is stored here. The posted name, file list, optional id and conversion flag
             // only seed the form, which the POST Edit later saves.
+            if (suggestFreeName)
+            {
+                name = FindFreeName(name, id);
+                // Form helpers prefer the posted value over the model, so it has to go.
+                ModelState.Remove("name");
+            }
+
             var model = new AMIconEditViewModel(name, files, id, wasConverted);
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/am-icons/icon");
             return PartialView("~/Views/Admin/AMIcon/_Edit.cshtml", model);
@@ -44,13 +56,20 @@
             return PartialView("~/Views/Admin/AMIcon/_Edit.cshtml", model);
         }
 
-        public ActionResult IconNameAlreadyExist(string name)
+        public ActionResult IconNameAlreadyExist(string name, int? iconId = null)
         {
-            var icon = iconService.GetByName(name);
-            // Returns 0 when no icon has this name and the existing icon's id otherwise. AllowGet
-            // is needed because MVC refuses JSON responses to GET requests by default.
-            var id = icon == null ? 0 : icon.intIconId;
+            // Returns 0 when no icon has this name and the existing icon's id otherwise. The icon
+            // with the given iconId does not count as a clash. AllowGet is needed because MVC
+            // refuses JSON responses to GET requests by default.
+            var id = FindOtherIconId(name, iconId);
             return Json(id, JsonRequestBehavior.AllowGet);
+        }
+
+        public ActionResult SuggestIconName(string name, int? iconId = null)
+        {
+            // Returns the name itself when it is free and a numbered variant otherwise.
+            var freeName = FindFreeName(name, iconId);
+            return Json(freeName, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
@@ -82,5 +101,32 @@
 
             return Json(1);
         }
+
+        private int FindOtherIconId(string name, int? ownIconId)
+        {
+            var icon = iconService.GetByName(name);
+            return icon == null || icon.intIconId == ownIconId ? 0 : icon.intIconId;
+        }
+
+        private string FindFreeName(string name, int? ownIconId)
+        {
+            if (FindOtherIconId(name, ownIconId) == 0)
+            {
+                return name;
+            }
+
+            for (var suffix = FirstNameSuffix; suffix <= LastNameSuffix; suffix++)
+            {
+                var candidate = string.Format("{0} ({1})", name, suffix);
+                if (FindOtherIconId(candidate, ownIconId) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            // Every number is used up. The name goes back as it came, and the lookup still
+            // reports it as taken.
+            return name;
+        }
     }
 }
